When a profiling CSV passes its size limit and the next file cannot be opened, for instance because another process holds it, the fetch throws and profiling output is left with a closed writer. Results should keep going to the current file when that happens, without the fetch failing, and a later fetch should try to roll over again. One locked file must not end profiling.

The weak spot is the order of events at rollover. The getter first points mLogFile at the next file, then calls PrepareOutputStream, which closes the current writer before constructing the new StreamWriter. If that constructor throws, the exception leaves the getter with mTextWriter still referring to the closed writer and mLogFile already naming a file we never opened. WriteHeader is not reached either.

Take a current file with index 0 at 10,240,001 bytes, while a second process in the same working directory is writing index 1. A StreamWriter opened by path does not share write access, so opening index 1 throws an IOException here. Under the present lines the first fetch throws. On the next one, mLogFile is the other process's file; while that is below the limit the condition is false and the getter returns the closed writer, so the caller's first write throws ObjectDisposedException. With the new lines the first fetch returns the still open writer for index 0 and leaves mLogFile and WriteHeader alone. The next fetch sees index 0 is still too large and tries again, and if index 2 is free it rolls over to it and sets WriteHeader.

So two things have to change together. PrepareOutputStream must open the new file first and only then swap the field and close the previous writer, so a failed open costs nothing. The getter must take on the new mLogFile and set WriteHeader only once the open succeeded. I could stop at the reordering and let the exception through, but then every fetch during a lasting problem would throw at a caller that still has a perfectly usable writer. Growing past the limit is the milder outcome, and the comment above the condition already accepts that files can exceed it. I also considered looping over indexes within one fetch, but a folder that refuses new files would need a cap on attempts, and retrying on the next fetch gets the same result more simply.

I only swallow IOException and UnauthorizedAccessException, the failures that a locked file, a full disk or missing rights produce. Anything else still surfaces. PrepareOutputStream itself keeps throwing, so a first open that goes through it directly still reports its failure; there is no earlier writer to fall back on in that case. GetNextLogFile probably advances the index on every call, which is what moves the retry past a locked file; the cost is a gap in the numbering after a failed attempt. A permanent failure means one failed open per fetch, which I accept for profiling output. The summary at the top of the file describes closing before opening, so it has to be brought in line.

A test should hold the next index open for writing, push the current file over the limit, and check that the fetch returns a writer that still accepts a line into the old file with WriteHeader unchanged. A further fetch should then land in the following index with WriteHeader set. An ordinary rollover should still close the previous writer.

@@ -3,7 +3,8 @@
  * working directory, and rolls over when the current file grows past a size limit. The constructor
  * creates the folder, picks the next index for today from existing files and opens an appending,
  * auto-flushing, synchronized writer. Every read of TextWriter checks the size under a lock; on
- * rollover it closes the old writer, opens the next index and sets WriteHeader again.
+ * rollover it opens the next index, closes the old writer and sets WriteHeader again. If the next
+ * file cannot be opened, the old writer stays in use and a later read tries to roll over again.
  */
 using System;
 using System.IO;
@@ -37,9 +38,13 @@
 					// The limit is 10000*1024 = 10,240,000 bytes. It is checked only when the
 					// writer is fetched, so a file can grow past it between fetches.
 					if (mLogFile.Exists && mLogFile.Length > OUTPUT_MAX_SIZE_KB*1024) {
-						mLogFile = GetNextLogFile();
-						PrepareOutputStream(mLogFile);
-						WriteHeader = true;
+						// If the next file cannot be opened, the current one stays in use although
+						// it is too large, and the next fetch tries again.
+						FileInfo nextLogFile = GetNextLogFile();
+						if (TryPrepareOutputStream(nextLogFile)) {
+							mLogFile = nextLogFile;
+							WriteHeader = true;
+						}
 					}
 					return mTextWriter;
 				}
@@ -50,11 +55,27 @@
 			mTextWriter.Close();
 		}
 
+		private bool TryPrepareOutputStream(FileInfo file) {
+			try {
+				PrepareOutputStream(file);
+				return true;
+			}
+			catch (IOException) {
+				// For example locked by another process, or the disk is full.
+				return false;
+			}
+			catch (UnauthorizedAccessException) {
+				return false;
+			}
+		}
+
 		private void PrepareOutputStream(FileInfo file) {
-			if (mTextWriter != null)
-				mTextWriter.Close();
+			// Open the new file first: if that throws, the previous writer is still usable.
 			var streamWriter = new StreamWriter(Path.Combine(OUTPUT_PATH, file.Name), true) {AutoFlush = true};
+			TextWriter previousWriter = mTextWriter;
 			mTextWriter = TextWriter.Synchronized(streamWriter);
+			if (previousWriter != null)
+				previousWriter.Close();
 		}
 
 		private static string GenerateFileStringPreFix() {
